When a module is filled from a record, the record's tint colours only the text backing. The tip header backing, the tip copy backing and the image border can be wired up on the module, but they keep their authored colours, so a tinted page looks half finished. Let whoever lays out a module choose, separately for the tip backings and for the border, whether they follow the tint. A module without a text backing should then also hand its tint back when it is read. Modules already laid out must be able to take up the current tint from the inspector. Existing modules must look and read as today.

The tint of a module lives in one property, TintColor. Its setter writes the value to textBacking when that sprite is assigned and does nothing else. Its getter returns the colour of textBacking, or white when there is none. Fill passes data.ColorTintBackground to the setter unconditionally, and ToData stores whatever the getter returns, so this property alone decides which parts of a page take the record's colour.

The component also has serialized slots for TipHeaderBackingSprite, TipCopyBackingSprite and imageBorder. A designer can assign sprites to all three in the inspector, yet the tint setter never reaches them. A module with a coloured text backing therefore keeps tip panels and a border in whatever colour they were authored with, and the only way to match them is to recolour each sprite by hand for every tint a record might carry.

A concrete case: a module has textBacking and both tip backings assigned, the tip backings are white, and Fill receives a record whose tint is (0.2, 0.4, 0.6, 1). Today textBacking becomes (0.2, 0.4, 0.6, 1) and the two tip backings remain (1, 1, 1, 1). With the tip option switched on, all three end up at (0.2, 0.4, 0.6, 1). With the option off, the outcome is the one we have now.

I do not want the tint to spread to these sprites automatically. Some pages probably rely on a neutral tip panel or a fixed border colour, and there is no way to tell from the component whether an assigned sprite is meant to follow. So the behaviour is opt-in through serialized booleans that default to false. Modules already saved in scenes or prefabs have no stored value for them, so they come up as false and keep their look.

I use two switches rather than one. The tip header and tip copy backings belong to the same panel and would look odd if only one of them followed, so tintTipBackings covers both. The image border sits around a picture, and a designer may well want it neutral while the tip is coloured, so tintImageBorder is separate. A switch for every sprite would clutter the inspector for combinations that seem unlikely to be useful.

The work belongs in the TintColor setter, not in Fill. Fill is only one route to the tint; the property is public, and any other code that assigns it should get the same result. Putting the extra writes in Fill would let a direct assignment colour the text backing while leaving the tip panel behind. Fill itself then needs no new statement, only a truer comment, because the present one says the setter ignores the value when no backing sprite is assigned.

The getter has to move with the setter. Take a module with no textBacking but with a tip header backing and the tip option on. If only the setter changed, filling it with (0.2, 0.4, 0.6, 1) would colour the tip header, and ToData would still store (1, 1, 1, 1), losing a tint that is plainly on screen. So when textBacking is missing, the getter looks for a sprite that has opted in, and for this module ToData stores (0.2, 0.4, 0.6, 1). White remains the answer when nothing qualifies, and the comment in ToData has to say that.

The order of that search matters only when the sprites disagree, for instance before any tint has been set. I take tip header, then tip copy, then image border, and textBacking always wins when it is present. After any assignment through the property the opted-in sprites share one value, so the order makes no difference. Until then, a module without a text backing that opts in reports the authored colour of its first following sprite instead of white; that is a visible consequence of switching the option on, and I think it is the right reading.

I copy the whole colour, alpha included. Preserving each sprite's own alpha is tempting for a translucent border, but the getter could then return a tint with an alpha that nobody set, and the value read back would differ from the one written. The text backing already takes the full value, so the followers do the same. A designer who needs a translucent border regardless of the tint can leave its option off.

Ticking an option does not by itself repaint anything, since the setter runs only when somebody assigns a tint. For a page that is already laid out in the editor that would look as if the option were broken. I considered reacting to inspector changes in OnValidate, but that also runs while objects load, and touching widgets at that point is riskier than it is worth. A context menu entry on the component that reads the current tint and assigns it again is explicit and reuses the same path. With no sprite to read from, it writes white to nothing. Whether the editor marks the recoloured sprites for saving in every case still has to be checked by hand.

Callers need no change. The journal viewer template gathers its modules with GetComponentsInChildren<Module>(), which does not depend on any of this, and the signatures of Fill, ToData and TintColor stay as they are. The file's opening comment gains a sentence about the two options, because its list of bound widgets mentions only one backing sprite.

Tests should first pin the default: with both options off, assigning a tint changes textBacking only, and a module without it reads white. Then each option on its own should recolour just its sprites, with an unassigned sprite skipped without an exception. A round trip through Fill and ToData on a module that has only an opted-in tip copy backing or border should return the record's tint, alpha included. One last case gives textBacking and the border different colours, runs the menu action, and expects the border to take the text backing's colour.

@@ -3,7 +3,8 @@
  * and an image texture) to a ModuleData record. Fill pushes a record into whichever widgets are
  * assigned, and ToData builds a new record from them. Both skip widgets that are not assigned, so
  * a round trip carries only the fields wired up on the object. The component also runs in edit
- * mode.
+ * mode. The tip backings and the image border can follow the record's tint along with the text
+ * backing, each by its own inspector option.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public UILabel labelTipHeader, labelTipCopy;
     [SerializeField]
     private UISprite TipHeaderBackingSprite, TipCopyBackingSprite;
+    /// <summary>
+    /// When set, both tip backing sprites take the module's tint. Off by default, which leaves
+    /// them in their authored colours.
+    /// </summary>
+    [SerializeField]
+    private bool tintTipBackings = false;
 
 
     [SerializeField]
@@ -50,6 +57,12 @@
 
     [SerializeField]
     UISprite imageBorder;
+    /// <summary>
+    /// When set, the image border takes the module's tint. Off by default, which leaves it in its
+    /// authored colour.
+    /// </summary>
+    [SerializeField]
+    private bool tintImageBorder = false;
 
     public void Fill(ModuleData data)
     {
@@ -68,8 +81,8 @@
         {
             labelTipCopy.text = data.TipCopy;
         }
-        // The tint is always passed on; the TintColor setter ignores it when no backing sprite is
-        // assigned.
+        // The tint is always passed on; the TintColor setter hands it to the text backing and to
+        // the sprites that opted in, and skips those that are not assigned.
         TintColor = data.ColorTintBackground;
         // The picture is replaced only when the record carries one, so a record without a texture
         // keeps the current image.
@@ -83,7 +96,8 @@
     {
         ModuleData data = new ModuleData();
 
-        // With no backing sprite this stores white, the TintColor default.
+        // With neither a text backing nor another sprite that follows the tint, this stores white,
+        // the TintColor default.
         data.ColorTintBackground = TintColor;
         if (labelCopy)
         {
@@ -112,8 +126,45 @@
 
 
     /// <summary>
-    /// The module's tint is the colour of the text backing sprite, or white when no sprite is
-    /// assigned.
+    /// The first assigned sprite that is opted in to follow the tint, looked up in the order tip
+    /// header, tip copy, image border. Null when there is none.
+    /// </summary>
+    private UISprite FindTintedAccent()
+    {
+        if (tintTipBackings)
+        {
+            if (TipHeaderBackingSprite != null)
+            {
+                return TipHeaderBackingSprite;
+            }
+            if (TipCopyBackingSprite != null)
+            {
+                return TipCopyBackingSprite;
+            }
+        }
+        if (tintImageBorder && imageBorder != null)
+        {
+            return imageBorder;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Assigns the current tint again, so that sprites whose option was just switched on in the
+    /// inspector pick it up without a new Fill.
+    /// </summary>
+    [ContextMenu("Apply Tint")]
+    private void ApplyTint()
+    {
+        Color current = TintColor;
+        TintColor = current;
+    }
+
+    /// <summary>
+    /// The module's tint is the colour of the text backing sprite. Without one it is read from the
+    /// first sprite that follows the tint, or is white when there is none. Setting it colours the
+    /// text backing and every sprite that follows the tint.
     /// </summary>
     public Color TintColor
     {
@@ -124,6 +175,12 @@
                 return textBacking.color;
             }
 
+            UISprite accent = FindTintedAccent();
+            if (accent != null)
+            {
+                return accent.color;
+            }
+
             return Color.white;
         }
         set
@@ -131,6 +188,18 @@
             if (textBacking != null)
             {
                 textBacking.color = value;
+            }
+            if (tintTipBackings && TipHeaderBackingSprite != null)
+            {
+                TipHeaderBackingSprite.color = value;
+            }
+            if (tintTipBackings && TipCopyBackingSprite != null)
+            {
+                TipCopyBackingSprite.color = value;
+            }
+            if (tintImageBorder && imageBorder != null)
+            {
+                imageBorder.color = value;
             }
         }
     }
